In a fight the Nurikabe only ever guards, crushes or wallpresses. Passwall is tried only while wandering, so a nearly dead Nurikabe standing beside a wall fights on as if unhurt. It should be able to retreat: once badly hurt, and after guarding has had its chance, it should use passwall when a wall is next to it, before any attack. While hurt and still under that effect, it should rest when it has no attack to make. The HP share that triggers this should be adjustable per monster, a quarter by default, with zero turning it off. Wandering and searching stay as they are.

In a fight the present order is fixed: guard, then crush, then wallpress, then null. Guard covers the case where the monster is adjacent, below half HP and not yet protected. Once protection is up, the next candidate is crush, and nothing after guard looks at HP again. A Nurikabe with 4 of 20 HP therefore chooses between the same two attacks as one with 20 of 20.

The missing piece already exists in the wandering turn. There, a 25% roll leads to a check that passwall can be performed, then to a look at each neighbouring tile in SquareGrid.DIRS, and the ability is readied when one of them is a wall. The fight turn never reaches that code, so the one ability that suits an escape is used only when nothing threatens the monster.

I want the retreat to sit between guard and crush. Guard stays first because it is the cheaper commitment: it applies only when the target is adjacent and protection is absent, so it delays the escape rather than replacing it. Putting the retreat after crush would make it nearly useless, since an adjacent target is exactly the situation in which a hurt monster should leave, and crush would win there whenever it is affordable.

The trigger should be a share of maximum HP rather than a flat number, so that it still makes sense if the monster's HP is changed. A public field on the brain fits, because the effect prefabs are already public fields, and the program sets up this brain through a Brain<NurikabeBrain> call where such a value can be given. The default of 0.25 keeps the threshold clearly below the half at which guarding begins, so the two stages read as an escalation.

The comparison is strict and multiplies by a float, so nothing is rounded down. With a maximum of 20 and the default share, the threshold is 5: 5 HP does not retreat and 4 HP does. With a maximum of 15 it is 3.75, so 3 HP retreats and 4 does not. With a share of zero, a living monster's HP is never below the threshold, which switches off both the retreat and the resting that goes with it.

Take a hurt Nurikabe at 4 of 20 HP, already protected, with an adjacent target, a wall beside it and enough SP for everything. Today it returns crush. With the retreat in place it returns passwall. At 12 of 20 HP in the same spot the retreat test fails and crush is returned, as it is now.

Casting passwall alone is not enough. On the following turn the effect is active, and if neither crush nor wallpress applies the method returns null, which probably hands the turn to the general chase behaviour. That would walk the hurt monster straight back to its target. Wandering and searching both rest while the effect lasts, so the fight turn should do the same for a monster that is still below the threshold. I keep the attacks ahead of that rest: a target that follows it and stands adjacent can still be crushed. A healthy monster under the effect keeps getting null, as today.

The retreat must also not repeat itself. Without a check on the active effect, the monster could spend SP on passwall turn after turn, so the attempt is made only when the effect is absent. After it ends, a second attempt is allowed if the ability can be performed again, which seems right for something that is still nearly dead. When passwall cannot be performed, or no wall is adjacent, the turn simply falls through to crush and wallpress, so a cornered monster in the open is no weaker than before.

Both turns need the same readiness check and wall search, so I move it out of the wandering method into one private method that returns the readied action or null. Copying the loop would invite the two to drift apart. The wandering result does not change: the roll still comes first, and a failed check or the absence of a wall still ends in null. The fight turn makes no roll of its own, because an escape that fires one turn in four would usually come too late.

The wall search indexes the map around the actor's own position, as wandering already does. One thing still to check is where passwall can leave the monster: if it could end up on the outermost row or column, a neighbour lookup would run off the map. That exposure exists today in wandering, but fights would reach it more often. The overview comment at the top also has to describe the new step and the resting rule.

Tests should pin the boundary at 4 and 5 HP out of 20, and the order: guard before passwall when unprotected, passwall before crush when protected. They should also cover the fall-through to crush with no wall nearby, the rest when hurt and under the effect with nothing to use, null for a healthy monster in that same state, and a share of zero never producing passwall in a fight.

@@ -1,7 +1,10 @@
 /*
  * Chooses the Nurikabe's turns. In a fight it guards when orthogonally adjacent, below half HP and
- * not already protected, then crushes an orthogonally adjacent target, then uses wallpress when
- * any tile next to the target is a wall. While wandering or searching it rests as long as the
+ * not already protected. Next, if its HP is under the retreatHpFraction share of the maximum, it
+ * retreats with passwall beside a wall, unless that effect is already active. Then it crushes an
+ * orthogonally adjacent target, then uses wallpress when any tile next to the target is a wall.
+ * With no attack to make, it rests if it is still that hurt and under the passwall effect.
+ * While wandering or searching it rests as long as the
  * passwall effect lasts. When wandering without that effect it has a 25% chance each turn to try
  * passwall beside a wall. Start caches the effect indices and the ActiveEffects component.
  */
@@ -11,6 +14,9 @@
 {
     public GameObject protectedEffect;
     public GameObject passwallEffect;
+    // Share of maximum HP below which the monster retreats from a fight with passwall.
+    // Zero turns the retreat off.
+    public float retreatHpFraction = 0.25f;
 
     private int protectedEffectIndex;
     private int passwallEffectIndex;
@@ -42,6 +48,17 @@
             return a_guard;
         }
 
+        // Escaping comes before attacking. Without a usable passwall or a wall nearby, the monster
+        // fights on.
+        bool retreating = ShouldRetreat();
+        bool inPasswall = activeEffects.UnderEffect(passwallEffectIndex);
+        if (retreating && !inPasswall) {
+            IAction passwall = GetPasswallAction();
+            if (passwall != null) {
+                return passwall;
+            }
+        }
+
         Ability crush = abilities[1];
         CrushAnimated a_crush = (CrushAnimated) actionPool.GetAction(2);
         if (crush.level >= 0 && crush.cost[crush.level] <= currentSp && distance == 1) {
@@ -62,6 +79,11 @@
             }
         }
 
+        // A hurt monster under passwall stays where it is instead of going back to its target.
+        if (retreating && inPasswall) {
+            return new RestAction();
+        }
+
         return null;
     }
 
@@ -71,16 +93,29 @@
             return new RestAction();
         }
 
-        // Passwall is considered only when a tile next to the actor itself is a wall.
         if (Random.value < 0.25f) {
-            PasswallAnimated a_pw = (PasswallAnimated) actionPool.GetAction(3);
-            if (a_pw.CanPerform(actor)) {
-                foreach (Vector3 dir in SquareGrid.DIRS) {
-                    Vector3 pos = actor.transform.position + dir;
-                    if (actor.game.level.mapLayer[(int)pos.y, (int)pos.x].wall) {
-                        a_pw.Init(TargetingPart.NOT_NEEDED);
-                        return a_pw;
-                    }
+            return GetPasswallAction();
+        }
+
+        return null;
+    }
+
+    // The threshold is not rounded, so with a maximum of 15 and a fraction of 0.25 the retreat
+    // starts at 3 HP or below.
+    private bool ShouldRetreat() {
+        return actor.stats.hp.currentValue < actor.stats.hp.maximumValue * retreatHpFraction;
+    }
+
+    // Passwall is considered only when a tile next to the actor itself is a wall. Returns null when
+    // there is no such tile or the action cannot be performed.
+    private IAction GetPasswallAction() {
+        PasswallAnimated a_pw = (PasswallAnimated) actionPool.GetAction(3);
+        if (a_pw.CanPerform(actor)) {
+            foreach (Vector3 dir in SquareGrid.DIRS) {
+                Vector3 pos = actor.transform.position + dir;
+                if (actor.game.level.mapLayer[(int)pos.y, (int)pos.x].wall) {
+                    a_pw.Init(TargetingPart.NOT_NEEDED);
+                    return a_pw;
                 }
             }
         }
